When a master instance leads to no master, code reading it gets only a null `Master`. It cannot tell whether the diagram object refers to nothing or whether its references form a circular chain, although the two need different fixes in the document. Reducing a list of instances to its unique masters also drops such instances silently. Callers should be able to ask an instance why it has no master, and to learn which instances were left out of the unique list. Existing uses of `Master` and `GetUniqueMasters` must keep their present results.

`SetMaster` decides whether an instance gets a master with one combined test: `obj.ReferredMaster` must not be null and `obj.HasCircularChain` must be false. When either half fails, `_Master` stays null, `_IsMasterSet` becomes true, and the knowledge of which half failed is gone. The comment there even names both causes, a missing master and a circular chain, yet nothing on the class passes the difference on. A reader of `Master` sees the same null for both.

The two causes matter differently to whoever uses the document. An object that refers to no master is an incomplete placement, and the remedy is to point it at something. A circular chain means the masters refer back to one another, and the remedy lies in the masters. A tool that wants to say something useful about an empty instance has to go back to the underlying `ReferenceDiagramObject` and repeat the test, including its order. That decision belongs here, where it is already made.

`GetUniqueMasters` has the related gap. Its loop adds a master only when `instance.Master` is not null and the package handle is new. Two quite different things therefore look alike from outside: a repeated master, which is the purpose of the method, and an instance that leads nowhere. Take instances that refer to A, a circular chain, B, nothing, and A again. The result is [A, B], and the caller cannot tell that two of the five were dropped for lack of a master while one was an ordinary repeat.

I want a small public enum, `RPMasterResolution`, with the values `Resolved`, `NoReferredMaster` and `CircularChain`, and a read-only `MasterResolution` property on the instance. An enum suits this better than a pair of booleans, because the outcomes exclude one another and a pair would allow a combination that never occurs. It also sits naturally beside `Mode`, which already answers its question with `RPMasterMode`. Throwing from `Master` instead is out of the question, since null is an accepted answer there and `GetUniqueMasters` itself depends on it.

In `SetMaster` I split the combined condition into three branches. The null check on `ReferredMaster` comes first and the circular check second, as in the present short-circuit, so `HasCircularChain` is still consulted only when there is a referred master. An object with no referred master is thus always `NoReferredMaster`, whatever its chain flag would say. For a null `ReferredMaster` today's outcome is a null `_Master` and nothing more; afterwards `_Master` is null and the reason is `NoReferredMaster`. For a referred master in a circular chain, `_Master` is again null, but the reason is `CircularChain`.

In the successful branch the master is constructed before the reason is stored, and `_IsMasterSet` is still set only at the very end. If building the `RPMaster` throws, for instance because `ParentDiagram` is not in place yet, the instance remains unresolved and a later read tries again, just as it does now. The new property has the same precondition as `Master`, because asking for the reason can itself trigger the resolving. I prefer that to a property whose answer depends on whether somebody has read `Master` beforehand. The backing field starts out as `Resolved`, the enum's zero value, but that never leaks out, since the property resolves first whenever the flag is false.

For the list I add an overload of `GetUniqueMasters` that takes a second list and appends every instance without a master to it. The caller can then read `MasterResolution` on each one. Returning a combined result object would force a new shape on a method that people already call, and collecting only a count would lose which instances are concerned. The existing one-argument form keeps its signature and hands on null, which means nobody wants the leftovers. With the five instances above, the returned list is still [A, B], and the second list receives the circular instance followed by the empty one, in the order they come.

Inside the loop, the null case becomes its own early step, and the package handle comparison below it applies only to real masters. The repeated A fails that comparison and is simply dropped; it must not land in the unresolved list, because it does have a master. An unresolved instance that occurs twice in the input is appended twice, which is right for a list of instances. The one misuse I see is passing the same list as both arguments, which would alter it during the enumeration and make the loop throw; that seems too contrived to guard against.

Nothing changes for present callers. Instances are still built from a `ReferenceDiagramObject`, as the code in `RPTypes.cs` does, and the constructor is untouched. The header comment lists what the class reports, so it has to mention the reason too. The comment in `SetMaster` should say that the reason is cached along with the null, and the one in the loop has to be divided between the two steps.

Tests should pin down the three outcomes of `MasterResolution`, each read before `Master` has been touched and again afterwards, together with whether `Master` is null. An object with no referred master should give `NoReferredMaster`. For the list, the five-instance example covers most of it: order of first appearance, the repeat kept out of the second list, and both unresolved instances in it. The one-argument call on the same input should return the same two masters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reference to a master placed on a diagram and resolves the RPMaster it points at on
- * first read, caching the result. It also reports whether the instance is in background mode, and
- * reduces a list of instances to one master per package handle.
+ * first read, caching the result and, when there is no master, the reason why. It also reports
+ * whether the instance is in background mode, and reduces a list of instances to one master per
+ * package handle, optionally collecting the instances that have no master.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace Quaratia.Document.Widgets
 {
+    /// <summary>
+    /// Tells whether an instance leads to a master and, if it does not, why.
+    /// </summary>
+    public enum RPMasterResolution
+    {
+        Resolved,
+        NoReferredMaster,
+        CircularChain
+    }
+
     public class RPMasterInstance : RPWidget
     {
         /// <summary>
@@ -18,6 +29,7 @@
         /// </summary>
         private bool _IsMasterSet;
         private RPMaster _Master;
+        private RPMasterResolution _Resolution;
         internal RPMasterInstance(ReferenceDiagramObject rdo)
             : base(rdo)
         {
@@ -28,11 +40,20 @@
             var obj = this.GetObjectTypedAs<ReferenceDiagramObject>();
 
             // A missing master or a circular chain of references leaves Master null, and that null
-            // is cached like a real result.
-            if (obj.ReferredMaster != null && !obj.HasCircularChain)
+            // is cached like a real result, together with the reason for it.
+            if (obj.ReferredMaster == null)
+            {
+                _Resolution = RPMasterResolution.NoReferredMaster;
+            }
+            else if (obj.HasCircularChain)
+            {
+                _Resolution = RPMasterResolution.CircularChain;
+            }
+            else
             {
                 // Needs ParentDiagram.Package.Document to be set by the time Master is first read.
                 _Master = new RPMaster(obj.ReferredMaster,ParentDiagram.Package.Document);
+                _Resolution = RPMasterResolution.Resolved;
             }
 
             _IsMasterSet = true;
@@ -51,6 +72,20 @@
             }
         }
         
+        //Why Master is null, or Resolved when there is a master. Resolves the master if needed.
+        public RPMasterResolution MasterResolution
+        {
+            get
+            {
+                if(!_IsMasterSet)
+                {
+                    SetMaster();
+                }
+
+                return _Resolution;
+            }
+        }
+
         //Whether the instance is in Normal mode or Background mode
         public RPMasterMode Mode 
         {
@@ -70,16 +105,31 @@
         //Gets the unique set of masters from a list of masters. 
         public static List<RPMaster> GetUniqueMasters(List<RPMasterInstance> instances)
         {
+            return GetUniqueMasters(instances, null);
+        }
+
+        //Same as above, but also adds each instance without a master to unresolved, unless that is null.
+        public static List<RPMaster> GetUniqueMasters(List<RPMasterInstance> instances, List<RPMasterInstance> unresolved)
+        {
             List<RPMaster> retValue = new List<RPMaster>();
             
             List<RPPackageHandle> uniqueIDs = new List<RPPackageHandle>();
 
             foreach (RPMasterInstance instance in instances)
             {
-                // Instances without a master are skipped, and a master whose package handle has
-                // been seen before is dropped, so instances that refer to A, B, A give [A, B] in
-                // the order first seen.
-                if(instance.Master != null && !uniqueIDs.Contains(instance.Master.PackageHandle))
+                // Instances without a master give nothing to the result.
+                if(instance.Master == null)
+                {
+                    if(unresolved != null)
+                    {
+                        unresolved.Add(instance);
+                    }
+                    continue;
+                }
+
+                // A master whose package handle has been seen before is dropped, so instances that
+                // refer to A, B, A give [A, B] in the order first seen.
+                if(!uniqueIDs.Contains(instance.Master.PackageHandle))
                 {
                     retValue.Add(instance.Master);
                     uniqueIDs.Add(instance.Master.PackageHandle);
